In the cash-flow chart, only the income sources on the left show how much money they carry. The category column and the optional sub-category column show bare names. The only way to judge an amount is to compare bar heights, and those are misleading: categories sit in equal-height slots and can spill into each other, and sub-categories use a different scale from everything else. Category labels should show each category's amount and its share of the month's income. Sub-category labels should show their amount, in the same compact style the source labels already use.

Right now, in `DrawSankey`, the source column is the only one with numbers. Each source gets a green amount label built from the expression `src.Amount >= 1000 ? $"{src.Amount/1000:N1}k" : $"{src.Amount:N0}"`. That expression appears twice: once for `Text` and once to estimate the label's width for hand right-alignment. The sub-category label's text is `sc.SubCategory ?? "(no sub-cat)"`. The category label's text is `cat.Category ?? "(uncategorised)"`. Neither carries a figure.

The missing figures matter more here than in a normal Sankey because the geometry cannot be read as amounts. Category tops come from equal slots, and their heights come from `cat.Amount * scaleFactor`, so a large category runs into the next slot. Sub-category bars use `scaleSub`, which reserves a 3px gap per node instead of the 8px per source used by `scaleFactor`. So a sub-category bar and a category bar for the same money are not the same height. Printing the number is the honest fix.

I want one formatting rule for all three columns, so the chart reads consistently. I'll pull the existing expression into a small private static `FormatAmount(double amount)` next to `DrawSankey`. The source label then uses it once, through a local `amountText` that feeds both `Text` and the `amountText.Length * 6.0` offset. This also removes the duplicated expression, which could otherwise drift if only one copy were edited.

Amount is multiplied by a double scale factor everywhere, so it is probably a double already, and passing it to a double parameter keeps the source labels exactly as they are. A 12000 source still reads "12.0k" and still sits at x = 20 − 4 − 5 × 6 = −14. I also considered a tooltip on each node instead of visible text. The rest of the chart is static labelling and the sources already print their numbers, so a visible label matches better.

For categories, I'll also show the share of the month's inflow, computed as `(double)cat.Amount / d.InflowTotal` and formatted with `P0`. The division is safe: the method has already returned with the "No income data" message when `InflowTotal` is zero, before any category is labelled. The cast guards against integer division in case Amount turns out to be an integral type. The label becomes the name, two spaces, the compact amount, then the percentage in parentheses. The category label has 780 − 369 − 20 − 8 = 383px before `CharacterEllipsis` cuts in, so the suffix fits for any reasonable name.

Sub-categories are tighter. Their `MaxWidth` is `catX - subX - nodeW - 8`, which is 369 − 205 − 20 − 8 = 136px at 9pt. If the amount came after the name, a long name would have the amount trimmed away first, and the amount is exactly what I'm adding. So for sub-categories I'll put the amount first and let the name take the ellipsis. I'll leave the percentage off there to save room; the category label already carries the share of the whole.

Two examples. Suppose the month has 5000 of inflow and a category "Salary" receives 3000. Today the label reads "Salary"; it will read "Salary  3.0k (60%)". An unnamed sub-category with 450 reads "(no sub-cat)" today and "450  (no sub-cat)" afterwards. The uncategorised category keeps its "(uncategorised)" text and muted colour, with the figures appended. The exact percent sign follows the current culture, as `N1` and `N0` already do for the decimal separator.

Nothing about layout, scaling, ribbon drawing or early returns changes. The comment above the source amount label gets reworded to point at the shared formatter, and the category label comment gets a line describing the new suffix. A test should pin down that a category TextBlock contains both the name and the formatted amount and percentage, and that a sub-category label starts with its amount. It should also check that a source of 12000 still produces "12.0k". The existing debt test constructs and shows the view with its view model. Whether it looks up category labels by exact text still has to be checked, since those texts now change.

@@ -44,6 +44,13 @@
     }
 
     /// <summary>
+    /// Compact amount text shared by every column: 1000 or more is shown in thousands with one
+    /// decimal (12000 becomes "12.0k"), smaller amounts as whole numbers.
+    /// </summary>
+    private static string FormatAmount(double amount) =>
+        amount >= 1000 ? $"{amount / 1000:N1}k" : $"{amount:N0}";
+
+    /// <summary>
     /// Rebuilds the whole chart from scratch on each call. It returns without drawing if the data
     /// is null or no Canvas named "SankeyCanvas" exists in the loaded XAML.
     /// </summary>
@@ -285,15 +292,15 @@
                 Fill  = colNet, RadiusX = 3, RadiusY = 3,
             }.WithPosition(inX, sy));
 
-            // Amounts of 1000 or more are shown in thousands with one decimal (12000 becomes
-            // "12.0k"). The label is right-aligned by hand, about 6px per character: 20 − 4 − 5 ×
-            // 6 = −14.
+            // Amounts use the shared compact format (12000 becomes "12.0k"). The label is
+            // right-aligned by hand, about 6px per character: 20 − 4 − 5 × 6 = −14.
+            var amountText = FormatAmount(src.Amount);
             canvas.Children.Add(new TextBlock
             {
-                Text = src.Amount >= 1000 ? $"{src.Amount/1000:N1}k" : $"{src.Amount:N0}",
+                Text = amountText,
                 FontSize = 10, Foreground = colNet,
                 FontFamily = new FontFamily("Segoe UI"),
-            }.WithPosition(inX - 4 - (src.Amount >= 1000 ? $"{src.Amount/1000:N1}k" : $"{src.Amount:N0}").Length * 6.0, sy + h / 2 - 6));
+            }.WithPosition(inX - 4 - amountText.Length * 6.0, sy + h / 2 - 6));
 
             // The name is placed at x = −104 with a 153px maximum width (205 − 20 − 20 − 12) and
             // right-aligned text; longer names are cut with an ellipsis.
@@ -324,9 +331,12 @@
                     Width = nodeW, Height = sh,
                     Fill  = isUnc ? colMuted : colSubNode, RadiusX = 3, RadiusY = 3,
                 }.WithPosition(subX, sy));
+                // The amount leads the label so that ellipsis trimming in this narrow column cuts
+                // the name rather than the figure.
+                var subName = sc.SubCategory ?? "(no sub-cat)";
                 canvas.Children.Add(new TextBlock
                 {
-                    Text     = sc.SubCategory ?? "(no sub-cat)",
+                    Text     = $"{FormatAmount(sc.Amount)}  {subName}",
                     FontSize = 9,
                     Foreground = colMuted,
                     FontFamily = new FontFamily("Segoe UI"),
@@ -353,10 +363,13 @@
             }.WithPosition(catX, catY.TryGetValue(cat.Category ?? "__unc__", out var cy) ? cy : topPad));
 
             // Label width is 780 − 369 − 20 − 8 = 383px, vertically centred on the node by
-            // offsetting 8px, about half a 12pt line.
+            // offsetting 8px, about half a 12pt line. The name is followed by the amount and its
+            // share of the month's inflow (InflowTotal is non-zero past the early return).
+            var catName  = cat.Category ?? "(uncategorised)";
+            double share = (double)cat.Amount / d.InflowTotal;
             canvas.Children.Add(new TextBlock
             {
-                Text     = cat.Category ?? "(uncategorised)",
+                Text     = $"{catName}  {FormatAmount(cat.Amount)} ({share:P0})",
                 FontSize = 12,
                 Foreground = isUnc ? colMuted : colText,
                 FontFamily = new FontFamily("Segoe UI"),
